The tests for my library hardly go below its root folder. Uploading is checked only with one file sent to the root, and nothing checks that a folder such as 项目A构件 lists its own items apart from the root's.

The move case also takes the door out of its folder and leaves it in the root, so any later case that looks for it depends on run order.

Please cover listing a folder, uploading several files at once into a folder, and sharing several items by one link. The move case should leave the library as it found it, with the return move checked too.

The class describes a library with a root folder, folders that receive uploads, and items shared by a link. The upload case is narrower than that description. It sends one path to `root.Id` and waits for that one name to appear in the root's listing. If an upload ignored the requested folder and always landed in the root, this case would still pass, because the root is the only destination it ever asks for.

The same goes for a batch. `NewUploads` takes an array of paths, but the upload case gives it an array with one element. If only the first path of a batch were handled, nothing there would notice. People add several files to a folder at once as a matter of course, so the case worth having combines the two: more than one file, and a destination that is not the root.

Listing has a similar gap. The root listing case checks that 项目A构件 and 门牌.rfa are among the names. It does not check that an item inside 项目A构件 stays out of the root's listing. If the root returned every item in the library regardless of depth, both of its assertions would still hold. A case that takes the door from the folder and looks for its id in the root closes that gap.

That listing case exposes a problem in the move case. After the move, its last assertions confirm that the door is in the root and no longer in the folder, and there it ends. The cases run against a shared fixture, so the door probably stays in the root for whatever runs next. A case that looks for 单扇平开木门.rfa in its folder would then pass or fail according to order. I do not want to add such a case without first making the move case return what it took.

I considered having the listing case upload its own item instead of using the door. It would work, but it would leave the move case disturbing the library for everyone else. Moving the door back is also worth checking in its own right: cutting an item into a subfolder is the opposite direction to the one covered now. So the return trip carries the same three checks as the way up: the result is ok, the door is in the destination, and it is gone from the source.

For the return I take the door afresh from the root's listing rather than reuse `door`, which was read while the item was still in the folder. The client may look at the item's own recorded parent when it alters it; that is something I would have to check. Reading the item again avoids the question and also matches what a user does, who cuts the item from where it is currently displayed.

I also considered wrapping the return in a finally block, so that the door goes back even when an assertion on the way up fails. I decide against it. A failure in the cleanup would hide the original one, and if moving up is broken, there is little reason to trust the move down. The cost is that a failed move case can still leave the door in the wrong place, and then the listing case may fail with it. That is acceptable, since the run is already red.

The waiting loop is the part the new upload cases need most, and copying it would be the wrong way to get it. I put it in `UploadInto`, which takes a folder and any number of paths, starts them with one `NewUploads` call, and polls the listing of that same folder. It keeps the present pace: up to 100 rounds with a 100 millisecond delay in each, so it waits at least ten seconds before giving up. It stops as soon as it has found as many items as there are paths.

After the loop, the helper compares the sorted names it sent with the sorted names it found. This is slightly stricter than today. The present case takes the first match and asserts that it is not null, so a file listed twice would pass. With the comparison, a duplicate makes the two arrays differ and the case fails. I think that is right, because one upload should produce one item, and each name carries eight characters of a fresh GUID, so an accidental clash is very unlikely.

Take one file named 上传测试-1a2b3c4d.rfa sent to the root. Today the loop ends when that name appears and `uploaded` holds the item. In the new form `names` has one entry, the loop ends when one matching item is listed, the arrays match, and `Assert.Single` passes on the returned array. If the file never shows up, today `uploaded` is null and the null check fails; in the new form the comparison fails between one expected name and an empty array, and the failure says which name is missing.

Now take two files, 上传测试-1a2b3c4d.rfa and 上传测试-5e6f7a8b.rfa, sent to 项目A构件. Suppose the first is listed after two rounds and the second after five. The loop goes on while only one is found, because one is less than two, and ends at the fifth round with both. If both had landed in the root instead, the folder would never list them and the comparison would fail after the last round. If they appeared in the folder and in the root as well, the closing assertion over the root's listing would catch it.

Creating a local file is the other step that repeats. Two cases build a temp path with a prefix, a piece of a GUID and the .rfa ending, and then write the same text into it. `NewLocalFile` does this once, with the prefix as its argument, so 上传记录 still marks the files of the records case. That case keeps its own `NewUploads` call, since it waits for something other than a listing. The small files stay in the temp folder, as they do now. Deleting them would raise the question of when the upload has finished reading them, which is a separate matter.

For sharing, I add a case that uploads two files into the root and shares both ids in one call, then makes the same checks on the answer that the present sharing case ends with: it is ok, the link starts with the fixture's address followed by /share/, and it expires in the future. Using freshly uploaded items means it depends neither on the door nor on anything another case may have moved. Whether the server stand-in accepts two ids in one share still has to be checked by running it, though the call already takes an array.

One limit is worth keeping in mind. Each run of these cases adds items to the library, and the listing helper probably reads a bounded page. A handful of extra uploads should not come near such a bound, so I leave the listing as it is. The class summary should also mention the folders below the root and state the rule that a case puts back any given item it moves, so that whoever writes the next move case knows to do the same.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// My library (我的构件, the private cloud) as its file system asks for it, against the server stand-in:
-    /// the top level holds the root folder, uploads land in a folder, items are shared by a link.
+    /// the top level holds the root folder, folders below it list their own items, uploads land in a folder,
+    /// items are shared by a link. The cases share one library: one that moves an item the library came with
+    /// puts it back.
     /// </summary>
     [Collection("Services")]
     public class PrivateLibraryTests
@@ -45,6 +47,31 @@
             return result.Data.ToArray();
         }
 
+        private static string NewLocalFile(string prefix)
+        {
+            var path = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".rfa");
+            File.WriteAllText(path, "a family file uploaded by the tests");
+            return path;
+        }
+
+        /// <summary>
+        /// Uploads the files in one go and waits until the folder lists them, each exactly once.
+        /// </summary>
+        private async Task<IContent[]> UploadInto(IContent folder, params string[] paths)
+        {
+            Get<IUploadService>().NewUploads(folder.Id, paths);
+
+            var names = paths.Select(p => Path.GetFileName(p)).OrderBy(n => n).ToArray();
+            var uploaded = new IContent[0];
+            for (var i = 0; i < 100 && uploaded.Length < names.Length; i++)
+            {
+                await Task.Delay(100);
+                uploaded = (await List(folder.Id)).Where(c => names.Contains(c.Name)).ToArray();
+            }
+            Assert.Equal(names, uploaded.Select(c => c.Name).OrderBy(n => n).ToArray());
+            return uploaded;
+        }
+
         /// <summary>
         /// As GoujianwuFileSystem.GetRootDirectory: the first item listed with no parent is the root folder.
         /// </summary>
@@ -61,22 +88,43 @@
         }
 
         [Fact]
+        public async Task ListsTheItemsOfAFolderApartFromTheRoot()
+        {
+            await SignIn();
+            var root = (await List(null)).First();
+            var folder = (await List(root.Id)).First(c => c.Name == "项目A构件");
+
+            var door = (await List(folder.Id)).FirstOrDefault(c => c.Name == "单扇平开木门.rfa");
+
+            Assert.NotNull(door);
+            Assert.DoesNotContain(await List(root.Id), c => c.Id == door.Id);
+        }
+
+        [Fact]
         public async Task UploadsALocalFileIntoMyLibrary()
         {
             await SignIn();
             var root = (await List(null)).First();
-            var path = Path.Combine(Path.GetTempPath(), "上传测试-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".rfa");
-            File.WriteAllText(path, "a family file uploaded by the tests");
-
-            Get<IUploadService>().NewUploads(root.Id, new[] { path });
-
-            IContent uploaded = null;
-            for (var i = 0; i < 100 && uploaded == null; i++)
-            {
-                await Task.Delay(100);
-                uploaded = (await List(root.Id)).FirstOrDefault(c => c.Name == Path.GetFileName(path));
-            }
-            Assert.NotNull(uploaded);
+
+            var uploaded = await UploadInto(root, NewLocalFile("上传测试"));
+
+            Assert.Single(uploaded);
+        }
+
+        /// <summary>
+        /// Several files sent to a folder below the root: they all land in it, and none in the root folder.
+        /// </summary>
+        [Fact]
+        public async Task UploadsSeveralLocalFilesIntoAFolder()
+        {
+            await SignIn();
+            var root = (await List(null)).First();
+            var folder = (await List(root.Id)).First(c => c.Name == "项目A构件");
+
+            var uploaded = await UploadInto(folder, NewLocalFile("上传测试"), NewLocalFile("上传测试"));
+
+            Assert.Equal(2, uploaded.Length);
+            Assert.DoesNotContain(await List(root.Id), c => uploaded.Any(u => u.Name == c.Name));
         }
 
         /// <summary>
@@ -88,8 +136,7 @@
         {
             await SignIn();
             var root = (await List(null)).First();
-            var path = Path.Combine(Path.GetTempPath(), "上传记录-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".rfa");
-            File.WriteAllText(path, "a family file uploaded by the tests");
+            var path = NewLocalFile("上传记录");
             var uploads = Get<IUploadService>();
             uploads.NewUploads(root.Id, new[] { path });
             for (var i = 0; i < 100 && !(await uploads.GetUploads()).Any(u => u.SourceFilePath == path && u.Status == UploadStatus.Completed); i++)
@@ -107,7 +154,7 @@
 
         /// <summary>
         /// As a paste of cut items into the root folder (GoujianwuFileSystem.Move): the client names the root
-        /// folder's id as the new parent.
+        /// folder's id as the new parent. The item then goes back into its folder, where other cases look for it.
         /// </summary>
         [Fact]
         public async Task MovesAnItemUpIntoTheRootFolder()
@@ -123,6 +170,14 @@
             Assert.True(moved.Ok(), moved.Reason);
             Assert.Contains(await List(root.Id), c => c.Id == door.Id);
             Assert.DoesNotContain(await List(folder.Id), c => c.Id == door.Id);
+
+            var doorAtRoot = (await List(root.Id)).First(c => c.Id == door.Id);
+            var movedBack = await Get<IContentService>().Alter(SpaceEntityMixin.PrivateId, PartitionEntityMixin.DefaultPartitionId,
+                new AlterEntityCollection<IContent>(new[] { doorAtRoot }, AlterableProperty.ParentId, folder.Id));
+
+            Assert.True(movedBack.Ok(), movedBack.Reason);
+            Assert.Contains(await List(folder.Id), c => c.Id == door.Id);
+            Assert.DoesNotContain(await List(root.Id), c => c.Id == door.Id);
         }
 
         [Fact]
@@ -138,5 +193,19 @@
             Assert.StartsWith(_fixture.BaseUrl + "/share/", result.Data.SharingUrl);
             Assert.True(result.Data.ExpirationTime > DateTime.Now);
         }
+
+        [Fact]
+        public async Task SharesSeveralItemsByOneLink()
+        {
+            await SignIn();
+            var root = (await List(null)).First();
+            var items = await UploadInto(root, NewLocalFile("分享测试"), NewLocalFile("分享测试"));
+
+            var result = await Get<INetDiskContentService>().Share(items.Select(c => c.Id).ToArray());
+
+            Assert.True(result.Ok(), result.Reason);
+            Assert.StartsWith(_fixture.BaseUrl + "/share/", result.Data.SharingUrl);
+            Assert.True(result.Data.ExpirationTime > DateTime.Now);
+        }
     }
 }
